The infantry tests only cover a soldier who is allowed to attack. Nothing checks that a soldier with CanAttack turned off still walks to his post but never fires or harms the base. That gate on his shooting is untested, so a regression there would go unnoticed.

Today the Dibing helper always builds a soldier with CanAttack set to true. It sets Mode to 1 and points mubiao at a post 7 m out, so he walks there and fires at "xue". InfantryWalkUpAndFireTwoShotVolleys checks that case. He ends within 1 m of the post, his shots come in pairs, four to eight in 4 s, and each takes one life. No scene builds a soldier who may not attack, so the CanAttack flag is only ever exercised in its true state.

The smallest way to cover the other state is to let the helper take the flag. I plan a bool canAttack parameter that defaults to true, assigned straight to d.CanAttack. The existing calls to Dibing() in the volley test and in ShotsKillInfantryTanksAndTheBomber keep their current soldier unchanged. I could instead flip d.CanAttack on the returned object inside the new test's scene builder. That would leave the helper's comment claiming every infantryman fires, and it would hide the option from later tests. A parameter keeps the setup in one place. The comment above the helper also has to say that a soldier built with canAttack false walks to the post without firing.

The new test mirrors the volley test. It builds the scene with VehicleTests.War then Dibing(false), and runs for 4 s. Under the present lines the shots list in that time holds four to eight clips and the base is at 100 minus that count, for example 94 after six shots. With the flag off, the expected values are an empty PlayedOneShots list and a base life of exactly 100. I also keep the distance check, under 1 m from mubiao. Then a pass cannot come from a soldier who simply never moved, because the test shows he still reaches the post and only his firing is gated.

I leave out the isStopped and Rifle_Idle checks. Whether he stops and idles without a target to fire at probably depends on the attack branch in dejunai, and that still has to be checked. Asserting it here could pin behaviour the task does not ask about. Dispose still fails the test if the run logs an exception.

@@ -178,8 +178,9 @@
     }
 
     // An infantryman as the scene holds him: dejunai on the model under the body with the
-    // CapsuleCollider, walking (mode 1) to a post 7 m out to fire at the base.
-    static dejunai Dibing()
+    // CapsuleCollider, walking (mode 1) to a post 7 m out to fire at the base. With canAttack
+    // false he still walks to the post but is not allowed to fire.
+    static dejunai Dibing(bool canAttack = true)
     {
         GameObject body = new GameObject("dibing");
         body.AddComponent<CapsuleCollider>();
@@ -192,7 +193,7 @@
         d.gameObject.AddComponent<SphereCollider>();
         d.gameObject.AddComponent<AudioSource>();
         d.Mode = 1;
-        d.CanAttack = true;
+        d.CanAttack = canAttack;
         d.mubiao = new GameObject("post").transform;
         d.mubiao.position = new Vector3(0, 0, 7);
         d.TargetObject = GameObject.Find("xue");
@@ -225,6 +226,24 @@
         Assert.Equal(0, shots.Count % 2);
         Assert.InRange(shots.Count, 4, 8);
         Assert.Equal(100 - shots.Count, Xue.life);
+    }
+
+    [Fact]
+    public void InfantryThatMayNotAttackHoldFireAtThePost()
+    {
+        dejunai d = null;
+        Host.RegisterScene("GAME1", () =>
+        {
+            VehicleTests.War();
+            d = Dibing(false);
+        });
+        Host.LoadScene("GAME1");
+        Host.Run(4);
+        // With CanAttack false he still reaches the post in 4 s, but plays no shot and the base
+        // keeps all 100 life.
+        Assert.True(Vector3.Distance(d.transform.position, d.mubiao.position) < 1);
+        Assert.Empty(d.GetComponent<AudioSource>().PlayedOneShots);
+        Assert.Equal(100, Xue.life);
     }
 
     // Y sets off the controlled soldier's remote charge, killing enemy tanks within its radius.
